A provider can only declare whether it supports images, not how large an image it takes, and nothing shared handles an image it would refuse. Let a provider declare an optional size limit, and let callers ask a question so that an unacceptable image is left out, the question still goes through, and the result says so. Existing providers and `AskAsync` calls must behave as today.

`AiProviderCapabilities` describes image support with a single boolean, `SupportsImages`. A provider whose service caps the image size has no place to declare that cap. `AskAsync` takes a nullable `imageJpeg`, and the contract doesn't connect that argument to the capability record. A caller that wants to avoid a doomed request therefore has to check `SupportsImages` itself, choose between sending the image and dropping it, and then remember to report the omission. The size check isn't possible at all.

I want the limit to live in the capability record, since it is a fact about the provider just like the flags beside it. Adding a positional parameter would alter the record's constructor and its deconstruction, so I prefer an init-only nullable property, `MaxImageBytes`, where null means that no limit is declared. Every existing construction then still compiles and declares no limit. `AcceptsImage` combines the flag and the limit, so the rule is written once.

The fallback itself fits the interface as a default method, `AskOmittingImageAsync`, written on top of `AskAsync`. Putting the check inside each provider's `AskAsync` would repeat the same decision and change what present callers get. `AiRewriteService` calls `Prestataire.AskAsync(question, imageJpeg, ct)` today, and that call keeps its meaning; it can move to the new method separately. One consequence of a default method is that it is reachable only through an `IAiProvider` reference, not through a variable typed as the concrete class, unless that class implements it publicly.

Take a provider with `SupportsImages` true that wants a cap of 4,000,000 bytes, and an image of 5,000,000 bytes. At present the cap can't be expressed, and `AskAsync` receives the whole array. With the new method and `MaxImageBytes` set to 4,000,000, `AskAsync` receives the question with a null image, and the returned result has `ImageOmitted` set to true. An image of exactly 4,000,000 bytes is still sent, because the comparison is inclusive. If `SupportsImages` is false, any non-null image is left out, whatever the limit says. With no image at all, the call passes straight through and nothing is marked as omitted.

The flag is set on whatever result comes back from the question without its image, including a failed one, because the image was left out in either case; status, text and message are carried over untouched. When the image is accepted, the provider's own result is returned as it is, so a provider that sets `ImageOmitted` itself isn't overridden. A test with a fake provider that records its arguments should pin down the null image, the unsupported case, a length equal to the limit, a length one byte above it, and an undeclared limit. It should also check that the cancellation token is forwarded and that `AskAsync` runs only once per call. The actual limits still have to be checked against each service before any provider declares one.

@@ -14,7 +14,21 @@
     bool GuaranteedStructuredOutput,
     bool KeyOptional,
     bool SupportsImages,
-    bool SupportsSpeech);
+    bool SupportsSpeech)
+{
+    /// <summary>
+    /// Largest JPEG, in bytes, that the provider takes with a question. Null means that the
+    /// provider declares no limit.
+    /// </summary>
+    public int? MaxImageBytes { get; init; }
+
+    /// <summary>
+    /// True when images are supported and this one does not exceed MaxImageBytes; an image of
+    /// exactly that size is accepted.
+    /// </summary>
+    public bool AcceptsImage(byte[] imageJpeg) =>
+        SupportsImages && (MaxImageBytes is null || imageJpeg.Length <= MaxImageBytes);
+}
 
 public interface IAiProvider
 {
@@ -30,6 +44,20 @@
     /// <summary>Envoie une question, avec une image facultative, via le fournisseur.</summary>
     Task<AiRewriteResult> AskAsync(string question, byte[]? imageJpeg,
         CancellationToken ct);
+
+    /// <summary>
+    /// Asks a question like AskAsync, but leaves out an image that the capabilities rule out. The
+    /// question is then sent alone and the result, successful or not, has ImageOmitted set.
+    /// </summary>
+    async Task<AiRewriteResult> AskOmittingImageAsync(string question, byte[]? imageJpeg,
+        CancellationToken ct)
+    {
+        if (imageJpeg is null || Capabilities.AcceptsImage(imageJpeg))
+            return await AskAsync(question, imageJpeg, ct);
+
+        AiRewriteResult result = await AskAsync(question, null, ct);
+        return result with { ImageOmitted = true };
+    }
 
     /// <summary>Envoie une correction via le fournisseur.</summary>
     Task<AiRewriteResult> CorrectAsync(string text, CancellationToken ct);
